Leaving the smithy through a shortcut while the blacksmith cut scene is still playing does not really stop the scene. The NPC keeps acting it out, and a result effect or result window can appear on top of whatever screen the player has moved to. After a shortcut exit, nothing more from that scene should show, and the NPC should be back at idle.

`Close_ShortCut` is the exit for players who jump out of the smithy, and the guide quest shortcut calls it. It raises `_isCloseShortCut` and goes straight on to destroying spawned objects. Nothing at that point deals with what the scene has already set in motion, and two things can still be running: steps scheduled by method name through `Invoke`, and the NPC's own clip. Unity keeps a pending `Invoke` alive when an object is merely deactivated, so closing the form does not stop it unless the form is destroyed. The NPC probably belongs to the smithy form, so its animation also carries on.

The second half of the cause sits in `AnimationEventFunc`. It goes directly into the switch on `eEventType`, whatever has happened to the form. As the comment on the first case says, an event there plays the result clip, spawns the result effect and schedules the result window. Cancelling the scheduled calls at exit is therefore not enough on its own: if the player leaves while `_eProcess` is `eSmithyAni`, the later `HIT` would schedule a new one. Both ends need closing.

For the events I reuse `_isCloseShortCut`, which already marks this exit, and return before the switch. It has to be false again when the next scene begins; opening the form probably resets it, and that is worth checking. For the scheduled calls I cancel by name instead of using the bare `CancelInvoke()`, because the base form may have timers of its own. The price is that the strings must match the scheduled method names exactly, so I say that in a comment. Ignoring every event also means `HIT1` can no longer bring the NPC back to idle. The exit does that itself, with a crossfade to `stay1` over 0.2 seconds when the stage is `eSmithyAni` or `eResult`, and then sets `eEnd`.

Take a player who leaves during `eSmithyAni`. Today a `HIT` arriving afterwards still enters the switch, and the result follows on the new screen. With the change the NPC goes to `stay1`, the stage becomes `eEnd`, and a late `HIT` returns at once. Now take a player who leaves during `eResult` with `_openItemDetailWindow` still waiting. Today the window opens after the exit; with the change the call is cancelled and never runs. Leaving at `eStart` cancels `StartStrengthAnimation`, so the clip never begins, and the stage is left alone because the NPC has not started acting.

The NPC may be missing or already destroyed, so the idle step checks `_goSmithyNPC` and its `Animator` first. A result window that is already open at the moment of the exit is a separate matter, and I leave it alone. Tests should call `Close_ShortCut` at `eStart`, `eSmithyAni` and `eResult`, let a few seconds pass, send a `HIT`, and check that no result effect or window appears. One more should reopen the form afterwards and confirm that a `HIT` in the new scene still shows its result.

@@ -589,10 +589,15 @@
 
     /// <summary>
     /// Handles NPC animation events: HIT shows the outcome, and HIT1 returns the NPC to idle only
-    /// once the scene has moved past eSmithyAni.
+    /// once the scene has moved past eSmithyAni. After Close_ShortCut every event is ignored.
     /// </summary>
     public void AnimationEventFunc(Char_Define.eCharAnimationEventType eEventType, object o)
     {
+        // The NPC can outlive the closed form, so a late event must not bring up a result for a
+        // scene the player has already left.
+        if (true == _isCloseShortCut)
+            return;
+
         switch (eEventType)
         {
             // Plays success1 or fail1 from the stored result, spawns the result effect (which
@@ -1095,6 +1100,26 @@
     {        
         _isCloseShortCut = true;
 
+        // Pending Invoke calls still fire on a deactivated form, so the steps that would start the
+        // NPC clip or open a result window are cancelled; the names must match the methods exactly.
+        CancelInvoke("StartStrengthAnimation");
+        CancelInvoke("_openItemOptionFinish");
+        CancelInvoke("_openItemDismantle");
+        CancelInvoke("_openSetChange");
+        CancelInvoke("_openItemDetailWindow");
+
+        // Animation events are ignored from here on, so HIT1 can no longer return the NPC to idle;
+        // it is done here for a scene left midway.
+        if (null != _goSmithyNPC &&
+            (eStrengthProcess.eSmithyAni == _eProcess || eStrengthProcess.eResult == _eProcess))
+        {
+            Animator animator = _goSmithyNPC.GetComponent<Animator>();
+            if (null != animator)
+                animator.CrossFade("stay1", 0.2f, 0);
+
+            _eProcess = eStrengthProcess.eEnd;
+        }
+
         if (null != _goSmithyObject)
         {
             Destroy(_goSmithyObject);
